The final screen is only tested with both of its conditions already met: the final boss level is completed and every emblem is collected before the first continue. A game that showed either screen too early, without looking at the boss or at the emblem total, would still pass. Please cover the waiting side too: no final screen before the boss is beaten, only the boss text when just the boss is beaten, and no all-emblems text while a single emblem is missing, until that emblem is collected. The existing scenario must keep all its checks.

The present scenario sets up everything before it continues even once. It writes true into `LevelCompleted` for `level_groovetopiaBoss`, gives every level its full emblems, and then walks three passes: `finalBossText`, `allEmblemsText`, and a null pass that must land on `LevelSelect`. That pins the order of the two texts and the fact that each appears once. It says nothing about when they must stay away.

The gap is easiest to see by imagining a faulty game. Suppose the success screen ignored the boss level and simply showed the boss text the first time and the emblem text the second time. The three passes would go exactly as they do now, and both viewed flags would be stored at the end. The assertions cannot tell that game from a correct one, because neither condition is ever false while a pass runs.

The cause is the shape of the test. Boot, boss, emblems, scene builder and passes all sit in a single method, so a scenario that continues before the boss is beaten, or with one emblem short, would have to copy most of it. I want the setup steps callable separately and the passes callable more than once, so that a test can continue, change one condition, and continue again.

I therefore split the method along the seams it already has. `DefeatFinalBoss` marks the boss level, `CollectEmblems` fills the emblems, `RegisterFinalScreen` registers the scene builder, and `ContinueFromSuccess` runs the passes. The existing test then becomes a short list of those calls, with the same three passes in the same order and the same check that both flags are stored. Nothing it asserts today is given up.

I consider a theory with flags for boss and emblems, in place of separate facts, and decide against it. A table can only say what a fixed state shows. The stronger statement is the transition: the screen is absent, one thing changes, and the screen appears. If a test only showed absence, a typing slip in the setup could make it pass for the wrong reason. Having the same test go on to see the screen appear rules that out.

`ContinueFromSuccess` takes an array of expected texts, where null means the level select directly, because that is how the present loop already describes a pass. Keeping the loop means the body of each pass stays as it is. I pass a plain array and not a `params` list, since a lone null argument to a `params` method would arrive as a null array and not as one null pass. The single-pass call spells out `new string[] { null }` for the same reason.

The controller built by the scene builder is now needed by two methods, so the local variable becomes an instance field. The builder lambda still assigns it and the loop still clears it before each pass. xUnit creates a new instance of the class for every test, so the field starts as null each time and one test cannot leak a controller into another. A static field would lose that property, and an out parameter cannot be captured by the lambda.

For the missing emblem I want a total that is short by exactly one, because that is the boundary where an off-by-one or an approximate check would show. `CollectEmblems` takes `missOne`; the first level the loop reaches gets its third kid danger emblem withheld, and the flag is then switched off. With `missOne` true, that first level receives true, true, false and the next one receives true, true, true. Today every level receives true, true, true whatever the scenario wants.

Withholding a kid danger emblem and not a captain man one is deliberate. In `world_tutorial` the captain man array is all false already, since only three emblems count per level there, so taking one from him could change nothing if the first world happens to be the tutorial. Kid danger's emblems count in every world, so the total drops by one wherever the loop starts. The comment that promises exactly the total has to say that this now holds unless one is missed.

The first new test begins with neither condition met. One continue must land on `LevelSelect`, and both stored flags must still be false. Then the boss is marked as beaten and the passes are `finalBossText` and null. The imagined faulty game fails at the very first continue: the active scene would be `FinalScreen` where the null pass expects `LevelSelect`. Under the present scenario the same game gets through, because its first pass expects `finalBossText` anyway.

The second new test beats the boss and leaves one emblem out. Its first two passes are `finalBossText` and null, where the present scenario expects `allEmblemsText` on the second pass. So a game that shows the emblem text straight after the boss text, without counting, is caught at that second pass. Afterwards the all-emblems flag must not be stored. Then the last emblem is collected, and the passes become `allEmblemsText` and null, with the flag stored at the end.

I check the flags only after a null pass in every scenario where a screen was shown, which matches the moment the present test reads them. I do not want to pin whether the game saves when the screen opens or when the player leaves it, as that is a detail the tests have no reason to fix. Reading them through `Stored()` keeps the check on what was written and not on live memory. CheatTests also calls `AchievementTests.Stored()`, so I leave that method alone.

Some things rest on code elsewhere. The last step of the emblem test calls `SetLevelEmblemCount` a second time for the same levels, and I expect the later array to replace the earlier one, as replaying a level probably needs, but that still has to be checked. The two condition helpers fetch the profile on each call, so they do not hold on to an object from before a scene load. I also leave out the case of all emblems without the boss: whether the emblem text should appear then is a design question that these lines do not answer.

What the tests should pin down in the end is small: no screen before the boss, the boss text alone once only the boss is beaten, and the emblem text only when the final emblem arrives. Each new scenario also ends with `Harness.AssertNoFaults()`, as the present one does, so a pass that reaches the right scene with an error on the way still fails. No production code needs to change for any of this, provided the game already behaves as the existing comments describe.

@@ -15,6 +15,12 @@
 /// <summary>J18 achievements and J19 the final screen.</summary>
 public class AchievementTests
 {
+    /// <summary>
+    /// The controller of the FinalScreen scene built last, or null if none was built since it was
+    /// cleared. Each test runs on its own instance, so it starts as null.
+    /// </summary>
+    FinalScreenMenuController finalScreen;
+
     /// <summary>The banner as a scene holds it.</summary>
     static AchievementController Banner(out GameObject panel, out Text title)
     {
@@ -126,26 +132,40 @@
         Harness.AssertNoFaults();
     }
 
-    [Fact]
-    public void FinalScreenShowsOnceAfterTheFinalBossThenOnceForAllEmblems()
-    {
-        Harness.Boot();
+    /// <summary>Marks the final boss level as completed, the first condition for the final screen.</summary>
+    static void DefeatFinalBoss()
+    {
         PlayerProfile profile = GameManager.GetMainPlayer().GetPlayerProfile();
-        // Marking the final boss level as completed is the first condition for the final screen.
         profile.GetData().LevelCompleted[GameDatabase.Instance.GetLevel(eGameDatabaseLevels.level_groovetopiaBoss).ID] = true;
+    }
+
+    /// <summary>Sets the emblems of every level: all that count, or all but a single one.</summary>
+    static void CollectEmblems(bool missOne)
+    {
+        PlayerProfile profile = GameManager.GetMainPlayer().GetPlayerProfile();
         foreach (WorldGameDatabaseEntry world in GameDatabase.Instance.Worlds)
         {
             foreach (LevelGameDatabaseEntry level in world.Levels)
             {
-                // Exactly the total: tutorial levels count 3 emblems, the others 3 per character.
+                // Exactly the total unless one is missed: tutorial levels count 3 emblems, the
+                // others 3 per character.
                 bool both = world.ID != "world_tutorial";
-                GameDatabase.Instance.SetLevelEmblemCount(profile, eGameDatabaseCharacters.character_kiddanger, level.ID, new[] { true, true, true });
+                // Only the first level goes without its third emblem. Kid danger's emblems count
+                // in every world, so the total is then short by exactly one.
+                bool third = !missOne;
+                missOne = false;
+                GameDatabase.Instance.SetLevelEmblemCount(profile, eGameDatabaseCharacters.character_kiddanger, level.ID, new[] { true, true, third });
                 GameDatabase.Instance.SetLevelEmblemCount(profile, eGameDatabaseCharacters.character_captainman, level.ID, new[] { both, both, both });
             }
         }
-        // The scene builder assigns this when the FinalScreen scene is built, so the test can
-        // reach the controller it created.
-        FinalScreenMenuController finalScreen = null;
+    }
+
+    /// <summary>
+    /// Registers the builder of the FinalScreen scene. It assigns finalScreen when the scene is
+    /// built, so the test can reach the controller it created.
+    /// </summary>
+    void RegisterFinalScreen()
+    {
         EngineHost.RegisterSceneBuilder("FinalScreen", scene =>
         {
             GameObject root = new GameObject("FinalScreen");
@@ -162,11 +182,19 @@
             }
             root.SetActive(true);
         });
+    }
+
+    /// <summary>
+    /// Continues from a new success screen once per item. An item names the text that the final
+    /// screen has to show before the level select; null expects the level select at once.
+    /// </summary>
+    void ContinueFromSuccess(string[] expected)
+    {
         // Reads the active scene's name each time it is called, after every load.
         Func<string> active = () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
         // Continue on the success screen (at its Complete stage, set by its animation event).
-        foreach (string shown in new[] { "finalBossText", "allEmblemsText", null })
+        foreach (string shown in expected)
         {
             // Cleared so that a pass which never builds the final screen cannot reuse the
             // controller from the pass before.
@@ -190,9 +218,60 @@
             }
             Assert.Equal("LevelSelect", active());
         }
+    }
+
+    [Fact]
+    public void FinalScreenShowsOnceAfterTheFinalBossThenOnceForAllEmblems()
+    {
+        Harness.Boot();
+        DefeatFinalBoss();
+        CollectEmblems(missOne: false);
+        RegisterFinalScreen();
+
+        ContinueFromSuccess(new[] { "finalBossText", "allEmblemsText", null });
         // Both viewed flags must be saved to PlayerPrefs, which is why the third pass skips the
         // final screen.
         Assert.True(Stored().HasViewedFinalBossSuccessScreen && Stored().HasViewedAllEmblemsSuccessScreen);
+        Harness.AssertNoFaults();
+    }
+
+    [Fact]
+    public void FinalScreenWaitsForTheFinalBoss()
+    {
+        Harness.Boot();
+        RegisterFinalScreen();
+
+        // Neither condition is met: straight to the level select, and nothing counts as viewed.
+        ContinueFromSuccess(new string[] { null });
+        SaveData before = Stored();
+        Assert.False(before.HasViewedFinalBossSuccessScreen);
+        Assert.False(before.HasViewedAllEmblemsSuccessScreen);
+
+        // The boss alone brings its own text once and not the one for the emblems.
+        DefeatFinalBoss();
+        ContinueFromSuccess(new[] { "finalBossText", null });
+        SaveData after = Stored();
+        Assert.True(after.HasViewedFinalBossSuccessScreen);
+        Assert.False(after.HasViewedAllEmblemsSuccessScreen);
+        Harness.AssertNoFaults();
+    }
+
+    [Fact]
+    public void AllEmblemsScreenWaitsForTheLastEmblem()
+    {
+        Harness.Boot();
+        DefeatFinalBoss();
+        CollectEmblems(missOne: true);
+        RegisterFinalScreen();
+
+        // One emblem short: only the boss text shows.
+        ContinueFromSuccess(new[] { "finalBossText", null });
+        Assert.False(Stored().HasViewedAllEmblemsSuccessScreen);
+
+        // The last emblem is all that was missing.
+        CollectEmblems(missOne: false);
+        ContinueFromSuccess(new[] { "allEmblemsText", null });
+        Assert.True(Stored().HasViewedAllEmblemsSuccessScreen);
         Harness.AssertNoFaults();
     }
 
